The plan due date history for order expenses arrives as a list of rows, but changed dates can only be sent back one row at a time. Anyone who moves several dates at once has to write their own loop, decide how to stop it halfway and keep track of which answer belongs to which row. Please let callers hand over several history rows in one call, have them saved in the order given, get every row's answer back in that order, and optionally follow how many rows are done. Cancelling must keep further rows from being sent. The single-row update must keep working as it does.

The two halves of the plan due date work do not match in size. GetPlanDueDateHistory returns a List of OrderExpendMoneyPlanDueDateHistoryDto, while the update that posts to UpdatePaymentPlanDueDate takes a single dto and answers with a bool in an ApiResponse. The comment in the history method even says that one such row goes back. So a caller who loads a history and shifts several dates owns the loop, the pairing of answers with rows, and the decision about when to stop.

I want a method beside the single-row one that takes the same list type the history call returns. It calls UpdatePlanDueDate for each row, so the route, the verb and the body stay defined in one place, and the server sees exactly the requests it sees today. Posting the whole list in one body looks tempting, but the present request sends one OrderExpendMoneyPlanDueDateHistoryDto to that route, and nothing suggests that the server accepts an array there. That would be a protocol change, which a client builder cannot make alone.

I also decide against starting all the requests together with Task.WhenAll. Two rows of a history can probably concern the same expense, and then the order in which they are stored matters. Parallel posts would leave that order to chance, and cancelling would find every request already under way. Awaiting each row before sending the next costs some elapsed time on long lists, but it gives a defined order and a clear place to stop.

The result is a list of ApiResponse<bool>, one per row and in row order. I do not fold these into one bool, because a single false would not tell the caller which date was refused. Nor do I inspect a response and break off at the first bad one: the builder hands responses back as they are, and judging them is the caller's part. A refusal that comes back as a response therefore does not hold up the rows after it. An exception from a request is different: it leaves the loop and reaches the caller.

Take three rows A, B and C. Today the caller makes three UpdatePlanDueDate calls and collects three separate responses. With the new method one call sends A, then B, then C, returns a list whose items 0, 1 and 2 answer those rows, and reports 1, 2 and 3 to the progress object if there is one. An empty list sends nothing, reports nothing and returns an empty list.

Cancellation needs care, because rows that are already stored stay stored. I check the token before each row and also pass it into the request. If it is cancelled while the report of 2 is being handled synchronously, C is never sent and the call ends in an OperationCanceledException. The responses gathered so far are then lost to the caller, which is the real reason for the optional IProgress<int>: the last number reported says how many rows were answered. It reports after the response has been added, so the count never runs ahead. The token stays the last parameter, as elsewhere, so a caller who skips progress has to pass the token by name.

The method has to be async, unlike its neighbours here, which simply return the task from ApiQuery. I use ConfigureAwait(false) on the await, since the loop has no need of the caller's context and a caller that blocks on the task should not get stuck on this continuation. Progress<T> captures its context when it is created, so screen updates made through it still land where they should. IProgress needs the System namespace, which means one more using. The header comment says that each call makes one request and returns its ApiResponse, so it has to name the exception, and the remark in the history method should mention both ways back.

ApiService builds this class with new OrderExpendMoneyBuilder(_apiQuery), and that keeps compiling because the constructor is not involved. A test with a fake IApiQuery should pin down that three rows give three posts in list order, that the responses line up with the rows even when the middle one is false, that progress sees 1, 2, 3, and that a token cancelled after the second answer prevents the third post. An empty list with no requests completes the set.

@@ -1,6 +1,8 @@
 /*
  * Wraps the order expense endpoints as typed async calls. Each call hands a route, a verb and
  * either a body or query parameters to the inherited IApiQuery and returns its ApiResponse as is.
+ * The one exception is UpdatePlanDueDates, which sends one request per row, one after another,
+ * and returns the list of their responses.
  * Edits go through two Update overloads on the same generic Put route. One returns the saved DTO;
  * the other returns an int and can add an invoiceId query parameter. Invoice-driven work uses
  * ByInvoiceId to find expenses and SaveFromInvoice to store pre-save rows, both keyed by the
@@ -11,6 +13,7 @@
 using Common.Code;
 using Common.DTO;
 using Common.Enums;
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text.Json;
@@ -32,7 +35,8 @@
         public Task<ApiResponse<List<OrderExpendMoneyPlanDueDateHistoryDto>>> GetPlanDueDateHistory(BaseFilterDto filters, CancellationToken cancellationToken = default)
         {
             // Both the list and its element type are given, so each returned row is an
-            // OrderExpendMoneyPlanDueDateHistoryDto; UpdatePlanDueDate posts one such row back.
+            // OrderExpendMoneyPlanDueDateHistoryDto; UpdatePlanDueDate posts one such row back,
+            // UpdatePlanDueDates takes a list of them.
             return ApiQuery.ExecuteAsync<List<OrderExpendMoneyPlanDueDateHistoryDto>, OrderExpendMoneyPlanDueDateHistoryDto, BaseFilterDto>(
                 ApiPath.OrderExpendMoney.PaymentPlanHistory(),
                 HttpMethod.Post,
@@ -173,6 +177,36 @@
         }
 
         /// <summary>
+        /// Обновить плановые даты по нескольким строкам истории
+        /// </summary>
+        /// <remarks>
+        /// Rows are sent one at a time in list order, and the responses come back in the same order.
+        /// A response that reports a failure does not stop the rows after it. Rows sent before a
+        /// cancellation or an exception are not rolled back; progress receives the number of rows
+        /// answered so far.
+        /// </remarks>
+        public async Task<List<ApiResponse<bool>>> UpdatePlanDueDates(
+            List<OrderExpendMoneyPlanDueDateHistoryDto> dtos,
+            IProgress<int> progress = null,
+            CancellationToken cancellationToken = default)
+        {
+            var responses = new List<ApiResponse<bool>>(dtos.Count);
+
+            foreach (var dto in dtos)
+            {
+                // Checked before each row, so that nothing more is sent once the caller cancels.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var response = await UpdatePlanDueDate(dto, cancellationToken).ConfigureAwait(false);
+
+                responses.Add(response);
+                progress?.Report(responses.Count);
+            }
+
+            return responses;
+        }
+
+        /// <summary>
         /// Получить расходы ДС по источнику оплаты и статье расхода (Отчет для директоров детализация)
         /// </summary>
         public Task<ApiResponse<List<OrderExpendMoneyByPeriodTransportDto>>> OrderExpendMoneyByPeriod(CancellationToken cancellationToken = default)
